The iterator helpers for the vector-shaped containers stop at the basics. Vector iterators can be built, dereferenced and compared, and the vk iterator can move forward one element. None of them can move back, jump by an offset, or count the elements between two positions. The wire iterator cannot move at all. PinAtOffset accepts an offset but ignores it, so every offset gives the starting position. Callers who walk wires, devices, vk elements or pins must therefore repeat stride arithmetic that this class already knows. The wanted result is full random-access navigation for these iterators, using the same strides already in use, and a pin lookup that honours its offset.

Most of the vector iterator types in this class hold one address in their first 8 bytes. ConstructVectorConstIterator, ConstructWireIterator and SetWireIterator write that address. VectorIteratorValue and WireIteratorPointer read it back. The only movement available is VectorIteratorIncrement, which adds 24 to the stored address of a wx. The wire iterator vv has a getter, a setter and an empty CompareWireIterators, but nothing that moves it. For raw slot iterators such as ElecDevice*** and vk**, the class offers only dereference helpers that strip one level of indirection.

On the pin side, PinDistance turns two stored addresses into a count of 8-byte entries: it subtracts and shifts right by 3. Its counterpart PinAtOffset takes a long _Off and then returns *_It, so the offset never affects the result. The name and the signature both promise an offset lookup, and the result is wrong for any non-zero offset. Take a stored address of 0x3000. Today PinAtOffset gives 0x3000 for _Off = 0 and also for _Off = 8. PinDistance between 0x3000 and 0x3040, meanwhile, reports 8 entries. The two helpers disagree about what a position is.

The cause is simple: only the operations that were needed first exist, and each iterator family stops at a different point. A caller that needs to step back, skip ahead or measure a range has to cast the iterator to long* and add a stride it must know itself. For vk that stride is 24, and for device and pin slots it is 8. This is the kind of low-level detail the class exists to keep in one place.

My plan is to give each vector-shaped iterator family the same small set of random-access operations. I will keep every stride exactly as the class already uses it, and I will not invent any layout. For wx the stride is 24 bytes, because that is what VectorIteratorIncrement adds. I will add a decrement that subtracts 24, an advance that adds _Off times 24, a distance that divides the byte difference by 24, and an ordering test. For a stored address of 0x5000, advancing by 2 gives 0x5030 and advancing by -1 gives 0x4FE8. The distance from 0x5000 to 0x5030 is 2. I will also add a comment to VectorIteratorIncrement so the shared stride is written down once.

For the wire iterator vv I do not have a fixed byte stride in this file. What I do have is the element type: the stored address is a WireInfo*, and WireInfo is already used as an unmanaged pointee. So I will let C# typed pointer arithmetic supply the size: increment, decrement and advance work on *(WireInfo**)@this, and distance is the typed subtraction of the two stored pointers, which is already an element count. A hard-coded byte count would be wrong if WireInfo's size ever changed. The typed form follows the struct automatically. I will also add an equality test matching the vector and tree ones, because stepping an iterator is of little use without a way to recognise the end position.

For the device and device-pointer slot iterators, which are ElecDevice*** pointing at an ElecDevice** slot address, typed arithmetic on ElecDevice** already means 8-byte entries. That matches DeviceAt's `_Pos * 8uL`. So a distance of *_Last - *_First and an advance of *_It + _Off are both correct and short. For stored slot addresses 0x1000 and 0x1018 the distance is 3, the same 3 that DeviceAt would have used to reach 0x1018 from a base of 0x1000. There are two families, device and device pointer, each with its own Deref helper, so I will add a matching pair after each one, in keeping with the file's habit of separate helpers per family.

For vk** the element is vk, and the only size this class states for vk is the 24-byte step. I will not rely on the managed sizeof of vk, which I can only assume equals 24. Instead I will use explicit byte arithmetic with 24, so that vk** distances agree exactly with wx iterator distances over the same memory.

For pins, I will change PinAtOffset to return the stored address plus _Off times 8. It then inverts PinDistance exactly: from 0x3000, _Off = 8 yields 0x3040, and PinDistance between those two positions gives 8 again. With _Off = 0 the result is the stored address unchanged, so any caller that passes zero today sees no difference. Callers that pass a non-zero offset will now get the element they asked for instead of the start. That behaviour change is the point of the task, and I state it openly. I will also add an in-place advance for pin iterators, so that moving a pin iterator needs no extra copy of the address.

Another option is to leave PinAtOffset alone and add a separate correct lookup. I reject it because it would keep a helper whose signature invites a wrong result. The task asks for an offset lookup that honours its offset, so the existing one should do so.

Tree iterators stay as they are. TreeIteratorIncrement hands its work to exh, and stepping backwards through a tree needs node links whose layout this class does not spell out. Guessing those offsets would go beyond what the file supports. The list iterators are left alone for the same reason.

Some edge cases follow from the arithmetic. Every distance is signed: a reversed pair gives a negative count, as PinDistance already does. The vk and wx distances divide by 24 using C# long division, which truncates toward zero, while PinDistance uses an arithmetic shift, which floors. For properly aligned addresses both are exact, and misaligned addresses are outside any valid use. The ordering test on wx compares the stored addresses as ulong, so an address with the top bit set is not treated as negative. None of the new operations checks bounds, which matches DeviceAt and PinAt: the element counts are kept elsewhere, and moving past the ends remains the caller's responsibility.

Apart from PinAtOffset, everything is an addition. Existing names, signatures and results do not change. The callers in Connector and InstallationLocation use GetCompInsLoc and GetInstLocSeparator and are not affected. The file header should mention that iterators can now be stepped and measured, so that its summary of the class stays accurate. The new comments name the strides they share with existing helpers, so that the two agree in writing as well as in code.

A test should establish the following. Advancing a wx by n and then taking its distance from the original gives n, for both positive and negative n. Increment followed by decrement restores the original address. WireIteratorDistance after WireIteratorAdvance by k returns k. DeviceDistance equals the _Pos that DeviceAt used to reach the same slot. VkDistance agrees with VectorIteratorDistance over the same span. PinAtOffset with _Off = 0 still returns the stored address, and with _Off = 8 from 0x3000 returns 0x3040, which PinDistance turns back into 8.

@@ -7,6 +7,9 @@
  * of the class: element construction and destruction, capacity checks before reserving, and
  * null-guarded release of guard objects. The methods shown keep no state of their own, so their
  * results depend only on the pointers passed in and on the routines they call.
+ * The vector-shaped iterators (vk, wire, device, device pointer, vk pointer and pin) can also be
+ * stepped back and forth, advanced by an offset and measured against each other, always with the
+ * same element stride that their existing increment, indexing or distance helpers use.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -413,6 +416,42 @@
         return *(WireInfo**)@this;
     }
 
+    /// <summary>
+    /// Steps the wire iterator by one WireInfo. The stored address is typed as WireInfo*, so the
+    /// step is the size of one WireInfo rather than a fixed byte count. The decrement, advance and
+    /// distance helpers below work in the same unit.
+    /// </summary>
+    internal static unsafe vv* WireIteratorIncrement(vv* @this)
+    {
+        *(WireInfo**)@this = *(WireInfo**)@this + 1;
+        return @this;
+    }
+
+    internal static unsafe vv* WireIteratorDecrement(vv* @this)
+    {
+        *(WireInfo**)@this = *(WireInfo**)@this - 1;
+        return @this;
+    }
+
+    internal static unsafe vv* WireIteratorAdvance(vv* @this, long _Off)
+    {
+        // A negative offset moves the iterator backward. No bounds check is made.
+        *(WireInfo**)@this = *(WireInfo**)@this + _Off;
+        return @this;
+    }
+
+    internal static unsafe long WireIteratorDistance(vv* @this, vv* _Right)
+    {
+        // Counts WireInfo elements from @this to _Right; negative when _Right lies before @this.
+        return *(WireInfo**)_Right - *(WireInfo**)@this;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool WireIteratorEquals(vv* @this, vv* _Right)
+    {
+        return *(long*)@this == *(long*)_Right;
+    }
+
     internal static unsafe void CompareWireIterators(vv* @this, vv* _Right)
     {
     }
@@ -434,8 +473,42 @@
 
     internal static unsafe wx* VectorIteratorIncrement(wx* @this)
     {
+        // Each vk element occupies 24 bytes, so one step moves the stored address by that much.
+        // The decrement, advance and distance helpers below, and VkDistance, use the same stride.
         *(long*)@this = *(long*)@this + 24L;
         return @this;
+    }
+
+    internal static unsafe wx* VectorIteratorDecrement(wx* @this)
+    {
+        *(long*)@this = *(long*)@this - 24L;
+        return @this;
+    }
+
+    /// <summary>
+    /// Moves the iterator by _Off elements of 24 bytes; a negative offset moves it backward. For a
+    /// stored address of 0x5000 and _Off = 2 the result is 0x5030, and for _Off = -1 it is 0x4FE8.
+    /// </summary>
+    internal static unsafe wx* VectorIteratorAdvance(wx* @this, long _Off)
+    {
+        *(long*)@this = *(long*)@this + _Off * 24L;
+        return @this;
+    }
+
+    /// <summary>
+    /// Counts the 24-byte elements from @this to _Right. The count is negative when _Right lies
+    /// before @this.
+    /// </summary>
+    internal static unsafe long VectorIteratorDistance(wx* @this, wx* _Right)
+    {
+        return (*(long*)_Right - *(long*)@this) / 24L;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool VectorIteratorLess(wx* @this, wx* _Right)
+    {
+        // Addresses are compared unsigned so that a high address never counts as negative.
+        return (ulong)*(long*)@this < (ulong)*(long*)_Right;
     }
 
     internal static unsafe vk* VectorIteratorValue(wx* @this)
@@ -626,6 +699,21 @@
         return *_It;
     }
 
+    /// <summary>
+    /// Counts the device slots between the addresses stored at _First and _Last. The slots are
+    /// typed ElecDevice*, so the difference is in 8-byte entries: 0x1000 and 0x1018 give 3.
+    /// </summary>
+    internal static unsafe long DeviceDistance(ElecDezn.ElecDevice*** _First, ElecDezn.ElecDevice*** _Last)
+    {
+        return *_Last - *_First;
+    }
+
+    internal static unsafe void AdvanceDeviceIterator(ElecDezn.ElecDevice*** _It, long _Off)
+    {
+        // Moves the stored slot address by _Off entries, matching the stride DeviceAt uses.
+        *_It = *_It + _Off;
+    }
+
     internal static unsafe ElecDezn.ElecDevice** DerefDeviceValue(ElecDezn.ElecDevice*** _Val)
     {
         return *_Val;
@@ -684,6 +772,18 @@
         return *_It;
     }
 
+    internal static unsafe long VkDistance(vk** _First, vk** _Last)
+    {
+        // vk elements are 24 bytes apart, the same stride VectorIteratorIncrement uses, so the byte
+        // difference is divided by 24.
+        return (*(long*)_Last - *(long*)_First) / 24L;
+    }
+
+    internal static unsafe void AdvanceVkIterator(vk** _It, long _Off)
+    {
+        *(long*)_It = *(long*)_It + _Off * 24L;
+    }
+
     internal static unsafe xt* MoveDevicePointerAllocator(xt* _Arg)
     {
         xt* _Target = _Arg;
@@ -705,6 +805,17 @@
     internal static unsafe ElecDezn.ElecDevice** DerefDevicePointerIterator(ElecDezn.ElecDevice*** _It)
     {
         return *_It;
+    }
+
+    internal static unsafe long DevicePointerDistance(ElecDezn.ElecDevice*** _First, ElecDezn.ElecDevice*** _Last)
+    {
+        // Same 8-byte entries as DeviceDistance.
+        return *_Last - *_First;
+    }
+
+    internal static unsafe void AdvanceDevicePointerIterator(ElecDezn.ElecDevice*** _It, long _Off)
+    {
+        *_It = *_It + _Off;
     }
 
     internal static unsafe ElecDezn.ElecDevice** DerefDevicePointerValue(ElecDezn.ElecDevice*** _Val)
@@ -1044,9 +1155,18 @@
         return *(long*)_Last - *(long*)_First >> 3;
     }
 
+    internal static unsafe void AdvancePinIterator(ElecDezn.DevicePin** _It, long _Off)
+    {
+        // Moves the stored address by _Off 8-byte entries in place; a negative offset moves back.
+        *(long*)_It = *(long*)_It + _Off * 8L;
+    }
+
     internal static unsafe ElecDezn.DevicePin* PinAtOffset(ElecDezn.DevicePin** _It, long _Off)
     {
-        return *_It;
+        // Uses the same 8-byte entries as PinDistance: the address stored at _It moves by _Off
+        // entries. For 0x3000 and _Off = 8 the result is 0x3040, so PinDistance between the two
+        // positions gives back 8. A zero offset returns the stored address unchanged.
+        return (ElecDezn.DevicePin*)(*(long*)_It + _Off * 8L);
     }
 
     internal static unsafe wz** MoveListNodePointer(wz** _Arg)
